When something goes wrong on the role editing page, the alert shows only the raw exception text. "Timeout expired" does not tell the user whether the role failed to load, reload, save or cancel. It is worst on Save: an error raised after the save has been committed looks just like a failed save, so people may enter the change again. Each alert should open with a plain sentence saying which step failed, and should make clear when saving had already finished. The technical detail should still follow, and nothing else about loading, saving or cancelling should change.

Every error path on this page ends the same way: a catch block hands ex.Message to MiscUtils.RegisterJScriptAlert and the user sees that string alone. There are four such calls: one for the reload during a postback, one for the first load, one for Cancel and one for Save. The two loading calls share the key Page_Load_Error_Message and the two button calls share BUTTON_CLICK_MESSAGE, but a key is probably never shown to anyone. The only thing a person reads is the exception's own text, which describes a technical fault and not the step that was interrupted.

The Save handler is where this matters most. Its try block calls CommitTransaction and then carries on with work for the calling page: as the comment there says, Target is read only after the commit has succeeded. An exception from that later work reaches the same catch as an exception from the save itself. The user then gets the same kind of alert in two opposite situations, one where the changes are lost and one where saving is already over.

Take an exception whose message is "Timeout expired". Today it produces the alert "Timeout expired" in all four places. With the new wording, a first load gives "The role could not be loaded. Details: Timeout expired", the postback reload gives "The role could not be reloaded. Details: Timeout expired", and a failure during the save or the commit gives "The role could not be saved. Details: Timeout expired". The same exception after the commit gives "Saving finished, but the role could not be passed back to the page that opened this one. Details: Timeout expired".

To tell the two Save cases apart I keep the opening sentence in a local variable. It starts as the save failure text and changes on the line right after CommitTransaction returns. If the commit throws, that assignment never runs, so the alert still says the role could not be saved. Checking in the catch whether target is null looks tempting because it needs no extra variable, but it goes wrong when reading the query string is itself what throws: target is still null then, although the commit is done. Recording the step explicitly has no such hole.

The sentence for the later case needs careful wording. A refreshed page skips SaveData yet still goes through the commit, so "The role was saved" would claim something this request may not have done. "Saving finished" holds both for a normal save and for a repeated request, and it still tells the user that the problem lies in passing the role back. The page that shows a role opens this editor with only a Roles value in the address and no Target, so from there this sentence should hardly ever appear. It mainly concerns callers that do supply a Target.

I put the joining of sentence and detail into one small private method and keep the sentences as constants beside it. Four separate concatenations would also work, but the "Details:" label and the spacing could then drift between them. The method takes the alert key as an argument, so each catch goes on passing the key it uses now. Anything that relies on those keys, such as the framework keeping one script per key, sees no difference.

I keep the exception text and do not replace it with a friendly sentence alone. Validation messages raised while saving probably arrive through the same ex.Message, and dropping them would hide exactly what the user has to correct. Joining the parts with a space rather than a line break is deliberate too. I have not checked how RegisterJScriptAlert treats control characters in its message, and a plain space adds nothing new for it to escape.

The sentences are English literals in the class. If the application keeps its visible texts in resource files, these belong there eventually, but that means new entries in other files and probably a translation for each supported language. Whether a missing key falls back sensibly would also have to be checked first. Literals keep this change complete in itself, and having them together as constants makes a later move simple.

The control flow around the alerts stays as it is. Save still calls RollBackTransaction, clears shouldRedirect and sets ErrorOnPage before it shows the alert, and Cancel still sets ErrorOnPage. Only the message argument differs. If the rollback itself throws, the alert is not reached, which is equally true today. The visible effect for users is therefore limited to longer alert text, although any browser test that compares the whole alert with a bare exception message needs its expectation updated.

A test should pin down the Save handler from both sides of the commit. When SaveData or CommitTransaction throws, the alert begins with "The role could not be saved."; when something throws after CommitTransaction returns, it begins with "Saving finished". Both must still contain the original exception message after "Details:". One check each for the first load, the postback reload and Cancel is enough to show that every catch passes its own sentence, since an accidental swap between loading and reloading would otherwise go unnoticed.

@@ -167,7 +167,7 @@
                 }
                 catch (Exception ex)
                 {
-                  MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+                  ShowErrorAlert("Page_Load_Error_Message", ReloadErrorText, ex);
                 }
               }
               finally
@@ -219,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+                ShowErrorAlert("Page_Load_Error_Message", LoadErrorText, ex);
             }
             finally
             {
@@ -259,7 +259,7 @@
                 // below runs and the page re-renders showing the alert.
                 shouldRedirect = false;
                 ErrorOnPage = true;
-                MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+                ShowErrorAlert("BUTTON_CLICK_MESSAGE", CancelErrorText, ex);
             }
             
             if (shouldRedirect)
@@ -277,8 +277,43 @@
             }
 
         }
+
+        // Opening sentences of the error alerts, one for each step that can fail on this page.
+
+        // The first request could not load or bind the record.
+        private const string LoadErrorText = "The role could not be loaded.";
+
+        // A ChildWindowPostBack could not load or bind the record again.
+        private const string ReloadErrorText = "The role could not be reloaded.";
+
+        // The Cancel button failed before the page was left.
+        private const string CancelErrorText = "The edit could not be cancelled.";
+
+        // The save or its commit failed.
+        private const string SaveErrorText = "The role could not be saved.";
+
+        // The commit succeeded but a later step failed. The text does not claim that this request
+        // wrote the record, because a refreshed page skips SaveData and still commits.
+        private const string HandBackErrorText = "Saving finished, but the role could not be passed back to the page that opened this one.";
+
+        /// <summary>
+        /// Shows an alert that first says in plain words which step failed and then gives the
+        /// exception's own message as the detail.
+        /// </summary>
+        private void ShowErrorAlert(string alertKey, string whatFailed, Exception ex)
+        {
+            // The parts are joined with spaces only, so the alert script gets no extra line breaks.
+            string message = whatFailed + " Details: " + ex.Message;
+
+            MiscUtils.RegisterJScriptAlert(this, alertKey, message);
+        }
+
         public void SaveButton_Click_Base(object sender, System.EventArgs args)
         {
+
+            // Opening sentence for the alert if a step below fails; it changes once the commit
+            // has succeeded.
+            string errorText = SaveErrorText;
 
             bool shouldRedirect = true;
         
@@ -304,6 +339,10 @@
                     
                     this.CommitTransaction(sender);
 
+                    // From here on a failure no longer means that the save failed, so the alert
+                    // must not say so.
+                    errorText = HandBackErrorText;
+
                                     // Target is read only after the commit has succeeded; when
                                     // present, the saved record's RoleID and a display text go to
                                     // RegisterAddButtonScript, and the page later closes instead
@@ -341,7 +380,7 @@
                     this.RollBackTransaction(sender);
                     shouldRedirect = false;
                     ErrorOnPage = true;
-                    MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+                    ShowErrorAlert("BUTTON_CLICK_MESSAGE", errorText, ex);
                 }
             }
             finally
